The opening dimension trace is hard to check by eye. The segment blocks list each neighbouring pair of stations but never say how many segments there are or how long the whole string runs. To compare the trace with the dimension drawn in the plan, I have to add up the segment lengths myself. The cluster block gives each cluster's start and end but not its width. The points and cluster blocks also never state how many entries follow.

I want the trace to show these totals and spans directly, with every existing line left as it is.

Several text builders in this part of the command produce the opening trace. FtBuildClusterFullStackDump writes one key=value block per cluster. FtBuildExpectedPointsDump lists each station. FtAppendExpectedStationsDump and FtBuildExpectedStationsDump both walk the deduplicated stations in StationMm order and print one block per neighbouring pair: segmentIndex, startStationMm, endStationMm, lengthMm and the two source ids. Every block holds only local detail. None of them says how many entries it contains or how wide the set is overall.

That matters because the trace exists to compare against a dimension string in the plan. On screen the first thing you check on a string is its overall extent and how many pieces it has. Take the example in the FtAppendExpectedStationsDump comment: stations at 100, 400 and 900. Today the trace prints segment 0 from 100 to 400 with length 300, then segment 1 from 400 to 900 with length 500. The reader has to find 800 and "two segments" on their own. With ten or fifteen openings on a facade, that becomes tedious and easy to get wrong. It also hides one subtle point: every lengthMm goes through FtToMmInt on its own, so adding the printed pieces is probably not exactly the same as converting the true first-to-last distance once.

I want both segment dumps to end with an overall section after the last segment block. It should give segmentCount, the first and last station, the first-to-last length, and the source ids at each end. For the 100/400/900 example that reads segmentCount=2, overallStartStationMm=100, overallEndStationMm=900 and overallLengthMm=800, in the same units the existing lines use. The length comes from the raw doubles, last.StationMm minus first.StationMm, and is passed once through FtToMmInt. It is therefore the value to trust when the rounded segment lengths do not add up exactly.

The two segment dumps already copy the same loop. The FtBuildExpectedStationsDump comment promises they share "the same layout as FtAppendExpectedStationsDump". So I put the overall section in one small private helper that takes the builder and the already-sorted list, and call it from both places. That keeps the promised layout true without copying the new lines twice. I leave the two existing loops alone. Merging them into one would be tidy, but the "(none)" branches differ: FtAppendExpectedStationsDump writes an extra blank line after "(none)" and FtBuildExpectedStationsDump does not. Folding them together would change output this task does not ask to change.

The helper does nothing when it gets fewer than two stations. Both callers already branch to "(none)" in that case and never reach the call, so the guard only protects the helper if someone calls it elsewhere later. The callers pass the list they have just sorted by StationMm, so sorted[0] and sorted[sorted.Count - 1] really are the lowest and highest stations. The dedup step keeps one entry per stable reference, which means two different references can still share a station. If that happens, a zero-length segment appears as it does today, and the overall length is unaffected.

For clusters, I add a clusterSpanMm line right after clusterEndStationMm. It is FtToMmInt of ClusterEndMm minus ClusterStartMm. Every cluster that reaches the dump has been through FtFinalizeCluster, so its bounds are the lowest left and highest right edge. For the comment's example punches [1000,1800], [1500,1700] and [2000,2600], the block shows start 1000, end 2600 and a span of 1600. A reader can then see at once whether a cluster is one window or a long merged run. Above the per-cluster blocks, after the "(none)" check, a clusterCount line gives the total, followed by a blank line to match the spacing between blocks.

The points dump gets a matching pointCount line, placed after its own "(none)" check. When the list is empty the output stays exactly as it is now. When it is not, the count sits ahead of the index blocks, where it can be checked against rawReferencePoints or deduplicatedReferencePoints in the result summary.

Every existing line keeps its text and its order. Apart from the blank lines that close the new count lines and the overall section, the only new output is extra key=value lines in output the trace already writes. The trace file is a per-user temp file that FtResetDebugDump overwrites on each run. Nothing reads it back in this part of the command, and probably nothing elsewhere does either, so adding lines changes no stored format. No geometry, clustering, deduplication or dimension creation changes.

FtToMmInt is used only the way it is already used, with its result joined to a string, so I make no assumption about its return type. The helper uses only StringBuilder, FtExpectedStation's StationMm and SourceElementId, and FtToMmInt. All of them are already in use in this part of the file, so no import is needed.

A test should cover the following. Stations 100, 400 and 900 give segmentCount=2 and overallLengthMm equal to FtToMmInt(800), in both segment dumps. A single station still prints only "(none)", with no overall section. A cluster built from the three example punches reports clusterSpanMm as FtToMmInt(1600). An empty cluster list or an empty points list still yields just the heading and "(none)", with no count line.

@@ -353,6 +353,9 @@
                 return sb.ToString();
             }
 
+            sb.AppendLine("clusterCount=" + clusters.Count);
+            sb.AppendLine();
+
             for (int ci = 0; ci < clusters.Count; ci++)
             {
                 FtDimensionCluster c = clusters[ci];
@@ -361,6 +364,7 @@
                 sb.AppendLine("representativeDepthMm=" + FtToMmInt(c.RepresentativeDepthMm));
                 sb.AppendLine("clusterStartStationMm=" + FtToMmInt(c.ClusterStartMm));
                 sb.AppendLine("clusterEndStationMm=" + FtToMmInt(c.ClusterEndMm));
+                sb.AppendLine("clusterSpanMm=" + FtToMmInt(c.ClusterEndMm - c.ClusterStartMm));
                 sb.AppendLine("punchCount=" + (c.Punches != null ? c.Punches.Count : 0));
                 sb.Append("punchSourceElementIds=[");
                 if (c.Punches != null)
@@ -409,6 +413,30 @@
                 sb.AppendLine("endSourceElementId=" + b.SourceElementId);
                 sb.AppendLine();
             }
+            FtAppendOverallStationSpan(sb, sorted);
+        }
+
+        /// <summary>
+        /// Appends the overall span of stations already sorted by StationMm: the segment count,
+        /// the first and last station, the distance between them and the source at each end. For
+        /// example, stations at 100, 400 and 900 give segmentCount=2 and an overall span from 100
+        /// to 900 (length 800). The length is taken from the raw stations, not from the rounded
+        /// segment lengths. Fewer than two stations append nothing.
+        /// </summary>
+        private static void FtAppendOverallStationSpan(
+            StringBuilder sb,
+            List<FtExpectedStation> sorted)
+        {
+            if (sb == null || sorted == null || sorted.Count < 2) return;
+            FtExpectedStation first = sorted[0];
+            FtExpectedStation last = sorted[sorted.Count - 1];
+            sb.AppendLine("segmentCount=" + (sorted.Count - 1));
+            sb.AppendLine("overallStartStationMm=" + FtToMmInt(first.StationMm));
+            sb.AppendLine("overallEndStationMm=" + FtToMmInt(last.StationMm));
+            sb.AppendLine("overallLengthMm=" + FtToMmInt(last.StationMm - first.StationMm));
+            sb.AppendLine("overallStartSourceElementId=" + first.SourceElementId);
+            sb.AppendLine("overallEndSourceElementId=" + last.SourceElementId);
+            sb.AppendLine();
         }
 
         /// <summary>
@@ -590,6 +618,9 @@
             }
 
             List<FtExpectedStation> sorted = stations.OrderBy(s => s.StationMm).ToList();
+            sb.AppendLine("pointCount=" + sorted.Count);
+            sb.AppendLine();
+
             for (int i = 0; i < sorted.Count; i++)
             {
                 FtExpectedStation s = sorted[i];
@@ -649,6 +680,7 @@
                     sb.AppendLine("endSourceElementId=" + b.SourceElementId);
                     sb.AppendLine();
                 }
+                FtAppendOverallStationSpan(sb, sorted);
             }
 
             return sb.ToString();
